Running a step's PowerShell or batch file shows almost nothing about what happened. Standard output is never captured, so progress messages are lost. On failure, the only trace is the error message from the failed load, and it is gone once dismissed. The exit code is never kept. Nothing shows that a step is still running, and it can be started a second time while the first run is going.

The view model should:
- keep the output, error text and exit code of the last run for display,
- update the output while the script runs,
- report whether a run is in progress, and refuse a second start meanwhile,
- let the kept results be cleared.

Today `Execute` hands a delegate to `LoadAsync` that starts the process and reads standard error to its end if it is redirected. It then waits for exit and throws a `ValidationException` when the exit code is non-zero or any stderr text came back. Only when nothing is thrown does the `action` delegate call `MarkAsExecuted(true)`.

`StartNewProcess` sets `RedirectStandardError` for ".ps1", ".bat" and ".cmd". It never sets `RedirectStandardOutput`, so everything a script prints to stdout goes to an inherited handle. For a windowed application that output probably ends up nowhere.

The stderr text is used only as the exception message. It is never stored, and neither is the exit code. `LoadAsync` probably shows the message to the user, and after that nothing on the note records how the run ended.

There is also no guard against running twice. `ExecuteCommand_Execute` calls `Execute` unconditionally. `CanExecute` only looks at the extension and `ExecutedAt`, and `ExecutedAt` stays empty until the first run succeeds or the step is marked by hand. So the button stays live while a long installer script is still working, and a second click starts a second powershell or cmd process on the same script.

I want the note itself to hold the result of its last run:
- stdout as it arrives,
- the stderr text,
- the exit code,
- whether a run is in progress.

The view can bind to these, and they stay visible after any message box is closed.

The first decision is how to read two redirected streams without deadlocking the child. The present comment already explains that stderr is read to its end before `WaitForExit` so a full pipe cannot block the child. Redirecting stdout as well brings back that danger: if I read stderr synchronously while stdout fills its buffer, the child blocks on stdout and `ReadToEnd` on stderr never returns. The documented safe pattern is to read one stream asynchronously and the other synchronously. I keep `process.StandardError.ReadToEnd()` exactly as it is and read stdout through `OutputDataReceived` with `BeginOutputReadLine`.

I considered reading both streams line by line through events. That would change the failure message, because line events drop the line terminators. An stderr of "Access denied\r\n" would become "Access denied", and a stderr of a single empty line would need extra bookkeeping to still count as failure. Keeping `ReadToEnd` for stderr leaves the failure rule and the message text exactly as they are. The parameterless `WaitForExit` also waits for the asynchronous stdout reads to finish, so the last line is in the buffer before the result is recorded.

The ".exe" case stays as it is. `Process.Start(FullPath)` is likely used so that installers requiring elevation behave as they do now, and switching to a redirected, non-shell start could break that. For ".exe", `RedirectStandardOutput` stays false, the handler is never attached, and the output property stays null. Only the exit code is recorded, which matches the existing comment that only the exit code counts there.

Stdout lines arrive on a thread-pool thread while the UI may read the text at any time. I therefore keep them in a `StringBuilder` guarded by a lock, and the `ExecutionOutput` getter takes the same lock to build the string. A null `e.Data` marks the end of the stream and is ignored. Empty lines are kept, so the layout of the script's output survives.

After each line I raise a change for `ExecutionOutput`, so the view updates live during a long run. Some changes are raised from a background thread: these, plus `ExecutionError`, `LastExitCode` and `IsExecuting` set inside `load`. WPF bindings to scalar properties are probably marshalled to the dispatcher, and `LoadAsync` probably already runs `load` off the UI thread. I still want to confirm that the base `OnPropertyChanged` raises the event directly rather than asserting the thread.

`IsExecuting` is set on the calling thread before `LoadAsync` and reset in a `finally` inside `load`. It comes back to false even when `StartNewProcess` throws (for example when powershell cannot be started) or when the validation exception is thrown. Its setter also raises a change for `CanExecute`, which now additionally requires that nothing is running.

`Execute` itself returns early while `IsExecuting` is true. That blocks a second start even if some view ignores `CanExecute`. I deliberately do not make `ExecuteCommand_Execute` check all of `CanExecute`. That would also refuse to run a step already marked executed, which callers can do today.

Before each run the old results are cleared, so output from a previous attempt never mixes with the new one. The same clearing is offered publicly, with a command for the view. The command does nothing while a run is in progress, because lines still arriving would refill the text and the exit code would reappear moments later. A combined `HasExecutionResult` flag lets the view hide the results area when there is nothing to show.

Consider a ".cmd" script that echoes "Copying files" and then writes "Access denied" to stderr, exiting with 1.
- Today the echo is lost. The validation exception carries "Access denied\r\n", the note is not marked, and afterwards nothing on the note tells what happened.
- With the new lines, `ExecutionOutput` is "Copying files\r\n", `ExecutionError` is "Access denied\r\n" and `LastExitCode` is 1. The exception message is unchanged and the note is still not marked.

For a ".ps1" that prints two lines and exits with 0 and no stderr:
- Today the note is marked and the lines vanish.
- Now the note is marked in the same way, and `ExecutionOutput` holds both lines, with `ExecutionError` null and `LastExitCode` 0.

Saving is untouched. Only `MarkAsExecuted` raises `Executed`, and the owner saves the marks in its handler. None of the new state is persisted, so the stored installation steps keep their format.

The lines that use this class only construct it, read `FullPath` and `Extension`, and subscribe to `Executed`. They keep working unchanged.

Tests should pin down several behaviours:
- A batch file writing only to stdout succeeds, is marked, and exposes its lines.
- A file writing to stderr fails with the exact stderr text as the message and also exposes it in `ExecutionError`.
- A non-zero exit without stderr records the exit code and the generic message.
- A script writing more than a pipe buffer to stdout before writing to stderr completes instead of hanging.
- `IsExecuting` is false again after both success and failure.
- A second `Execute` during a run starts no second process.

@@ -15,9 +15,18 @@
     /// </summary>
     public class InstallationNoteViewModel : ControlViewModelBase
     {
-        #region Fields (2)
+        #region Fields (7)
 
         private readonly ProductViewModel _product;
+        /// <summary>
+        /// Standard output of the last run, filled line by line while the process runs. Guarded by
+        /// _outputLock, since the lines arrive on a thread pool thread.
+        /// </summary>
+        private readonly StringBuilder _executionOutput = new StringBuilder();
+        private readonly object _outputLock = new object();
+        private string? _executionError;
+        private int? _lastExitCode;
+        private bool _isExecuting;
         /// <summary>
         /// Compared with Step.Extension, which Refresh stores in lower case. Contains on the array
         /// is case-sensitive.
@@ -39,7 +48,7 @@
 
         #endregion Constructors
 
-        #region Properties (12)
+        #region Properties (17)
 
         /// <summary>
         /// Gets or sets FullPath.
@@ -58,9 +67,10 @@
         public InstallationNoteCondition Condition => Step.Condition;
         public string Extension => Step.Extension;
         /// <summary>
-        /// Only runnable files that are not yet marked as executed can run.
-        /// </summary>
-        public bool CanExecute => _executableExtensions.Contains(Extension) ? !ExecutedAt.HasValue : false;
+        /// Only runnable files that are not yet marked as executed, and are not already running,
+        /// can run.
+        /// </summary>
+        public bool CanExecute => _executableExtensions.Contains(Extension) ? !ExecutedAt.HasValue && !IsExecuting : false;
         public InstallationNoteContentViewModel Content { get; }
 
         /// <summary>
@@ -91,13 +101,83 @@
                 return $"{ Step.ExecutedAt:dd/MM/yyyy} by {Step.ExecutedBy}";
             }
         }
+        /// <summary>
+        /// True while the step's file is running. A running step cannot be started again.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+
+                _isExecuting = value;
+                OnPropertyChanged(nameof(IsExecuting));
+                OnPropertyChanged(nameof(CanExecute));
+            }
+        }
+        /// <summary>
+        /// Standard output of the last run, or null when nothing was written. It grows while the
+        /// process runs. For ".exe" the output is not captured, so this stays null.
+        /// </summary>
+        public string? ExecutionOutput
+        {
+            get
+            {
+                lock (_outputLock)
+                    return _executionOutput.Length == 0 ? null : _executionOutput.ToString();
+            }
+        }
+        /// <summary>
+        /// Standard error text of the last run, or null when it wrote none. Any such text makes
+        /// the run fail.
+        /// </summary>
+        public string? ExecutionError
+        {
+            get => _executionError;
+            private set
+            {
+                _executionError = value;
+                OnPropertyChanged(nameof(ExecutionError));
+                OnPropertyChanged(nameof(HasExecutionResult));
+            }
+        }
+        /// <summary>
+        /// Exit code of the last run, or null when the step has not run since it was loaded or
+        /// cleared.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get => _lastExitCode;
+            private set
+            {
+                _lastExitCode = value;
+                OnPropertyChanged(nameof(LastExitCode));
+                OnPropertyChanged(nameof(HasExecutionResult));
+            }
+        }
+        public bool HasExecutionResult => LastExitCode.HasValue || ExecutionOutput != null || ExecutionError != null;
         public event EventHandler<ExecutedEventArgs>? Executed;
 
         #endregion Properties
 
-        #region Methods (6)
-
-        // Public Methods (2) 
+        #region Methods (8)
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Forgets the output, error text and exit code of the last run. The executed mark is not
+        /// touched.
+        /// </summary>
+        public void ClearExecutionResult()
+        {
+            lock (_outputLock)
+                _executionOutput.Clear();
+            OnPropertyChanged(nameof(ExecutionOutput));
+            ExecutionError = null;
+            LastExitCode = null;
+        }
 
         public void FillInExecutedByAndAt(bool executed)
         {
@@ -114,34 +194,68 @@
             Executed?.Invoke(this, new ExecutedEventArgs(executed));
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private void Execute()
         {
+            // A second start while the first run is going would run the same file twice.
+            if (IsExecuting)
+                return;
+
+            ClearExecutionResult();
+            IsExecuting = true;
             // The process runs in load. The note is only marked executed when load completes
             // without throwing. A non-zero exit code, or any stderr text, counts as failure, and
-            // the stderr text becomes the message.
+            // the stderr text becomes the message. Output, error text and exit code are kept on
+            // the note either way.
             LoadAsync(
                 load: () =>
                 {
-                    using var process = StartNewProcess();
-                    // Stderr is read to its end before WaitForExit, so a full pipe buffer cannot
-                    // block the child. For ".exe" nothing is redirected, so only the exit code
-                    // counts.
-                    var output = process.StartInfo.RedirectStandardError ? process.StandardError.ReadToEnd() : null;
-                    process.WaitForExit();
-                    if (process.ExitCode != 0 || !string.IsNullOrEmpty(output))
+                    try
                     {
-                        if (!string.IsNullOrEmpty(output))
-                            throw new ValidationException(output);
-
-                        throw new ValidationException("An error occurred during execution");
+                        using var process = StartNewProcess();
+                        // Stdout is read asynchronously line by line while stderr is read to its
+                        // end before WaitForExit, so neither full pipe buffer can block the child.
+                        // For ".exe" nothing is redirected, so only the exit code counts.
+                        if (process.StartInfo.RedirectStandardOutput)
+                        {
+                            process.OutputDataReceived += Process_OutputDataReceived;
+                            process.BeginOutputReadLine();
+                        }
+                        var output = process.StartInfo.RedirectStandardError ? process.StandardError.ReadToEnd() : null;
+                        // WaitForExit without a timeout also waits for the last stdout line.
+                        process.WaitForExit();
+                        LastExitCode = process.ExitCode;
+                        ExecutionError = string.IsNullOrEmpty(output) ? null : output;
+                        if (process.ExitCode != 0 || !string.IsNullOrEmpty(output))
+                        {
+                            if (!string.IsNullOrEmpty(output))
+                                throw new ValidationException(output);
+
+                            throw new ValidationException("An error occurred during execution");
+                        }
+                    }
+                    finally
+                    {
+                        IsExecuting = false;
                     }
                 }, 
                 action: () =>
                 {
                     MarkAsExecuted(true);
                 });
+        }
+
+        private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream. Empty lines are kept, so the text keeps its layout.
+            if (e.Data == null)
+                return;
+
+            lock (_outputLock)
+                _executionOutput.AppendLine(e.Data);
+            OnPropertyChanged(nameof(ExecutionOutput));
+            OnPropertyChanged(nameof(HasExecutionResult));
         }
 
         private Process StartNewProcess()
@@ -176,6 +290,7 @@
                     process.StartInfo.Arguments = arguments.ToString();
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.RedirectStandardError = true;
+                    process.StartInfo.RedirectStandardOutput = true;
                     process.Start();
                     return process;
                 case ".bat":
@@ -187,6 +302,7 @@
                     process.StartInfo.Arguments = "/c \"\"" + FullPath + "\"\"";
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.RedirectStandardError = true;
+                    process.StartInfo.RedirectStandardOutput = true;
                     process.Start();
                     return process;
                 default:
@@ -232,6 +348,18 @@
             MarkAsExecuted(false);
         }
 
+        public ICommand ClearExecutionResultCommand { get { return NewCommand(ClearExecutionResultCommand_Execute, nameof(ClearExecutionResultCommand)); } }
+
+        private void ClearExecutionResultCommand_Execute(object obj)
+        {
+            // While a run is going, lines still arrive and the exit code is set at the end, so
+            // clearing then would not last.
+            if (IsExecuting)
+                return;
+
+            ClearExecutionResult();
+        }
+
         #endregion
         
         public class ExecutedEventArgs : EventArgs
